The customer filing tests only look at the intermediate names when a list holds one filing, and the edit dialog is read only for a filing with both an intermediate customer and a staff member. A filing with a customer but no staff member is never tried, nor are filings listed side by side, so names leaking from one filing to another would go unnoticed.

Please cover both situations, in the list and in the edit dialog. The checks should also show that the dialog belongs to the filing that was chosen. Everything checked today must stay checked.

The test I start from, `FilingWithIntermediateCustomerAndStaffIsListedAndEditedWithTheirNames`, stores one intermediate customer and one staff member, and picks both in the add dialog. It reads `Rows[0]` of the list, runs `tsbtnEdit_Click`, and compares two strings with "中介甲 R14中介". That is the fullest case, and it is also the one in which most mistakes stay hidden, because every name that exists is expected to appear.

The first gap is a filing with an intermediate customer and no staff member. The two pickers are separate controls with separate IDs, so a user can fill one and leave the other. If the list or the dialog took the staff name from the customer instead of from the filing, the present test would still pass, since the only staff member of 中介甲 is the one that was picked.

The second gap is a list with more than one filing. `SaveAndList` always enters 王五 with the same telephone number, and it goes straight on from closing the dialog to docking the list. No test can therefore put a second filing beside the first. A row that shows its neighbour's names, or an edit dialog that opens on the wrong filing, cannot be caught with a single row.

The third weakness is in what the callback records. It waits until `txtCustomerName` has text, but then stores only the texts of the two search boxes. Suppose a dialog opened for 赵六 while 王五 was wanted, and both filings had the same intermediaries. The present line would record "中介甲 R14中介" for either of them. Recording the customer name as well gives "赵六/中介甲/R14中介", which differs from the expected "王五/中介甲/R14中介".

I use a slash between the parts instead of the present space. With a space, a filing without intermediaries would have to be expected as a name followed by two blanks, which is easy to misread. With slashes, the customer-only filing reads "王五/中介甲/" and the bare filing reads "赵六//", so an empty part is visible in the expected value and in a failure message.

The catching and reading of the edit dialog is needed by every new case, so I turn the body of the present test into a shared check, `AssertListedAndEdited`. It takes the list screen, a row and the expected text, and it keeps the callback and both comparisons. I prefer this to copying the callback into each test, because its conditions for a modal dialog with a loaded name are subtle enough that two copies could drift apart.

The present test then becomes a theory with two cases. The first picks customer and staff and expects "王五/中介甲/R14中介", so the names checked today are still checked, now together with the customer name. The second picks only the customer and expects "王五/中介甲/". Both still read `Rows[0]`, so the position of the row is held as firmly as before.

In the customer-only case I still store the staff member R14中介 under 中介甲. `SaveIntermediates` always saves both records and only skips setting `StaffID` when the staff member is not wanted. Without that record an empty staff part would prove little, because there would be no name to show by mistake. The pickers still get IDs and no texts, so the expected names have to come from the saved records.

For the second gap I split `SaveAndList` along the steps it already has: `SaveLookups`, `SaveFiling` and `ListFilings`. The lookup data is stored once and the salesman's ID is handed to each filing. Calling `SaveAndList` twice is not a good substitute, because it would store the channel, status and salesman again and would add another dock panel to the main form. `SaveAndList` keeps its signature and still saves 王五 with 13900000000, so a test that calls it gets the same filing.

The new test saves 王五 with both intermediaries and 赵六 with none, under different telephone numbers in case the save compares them. It finds each row by `CustomerName` instead of by index, since the order of the list is not its subject. `Single` makes a missing or doubled filing fail at that point. The row is looked up again in each round, because the list may load its rows anew after an edit dialog closes.

The order of the two checks is deliberate. 王五 is edited first, so names left over from that dialog would turn 赵六's expected "赵六//" into something like "赵六/中介甲/R14中介". The same round also covers the edit dialog of a filing that has no intermediaries at all.

With two rows, the wanted one has to be chosen before `tsbtnEdit_Click` runs, because the call itself names no row. I set the grid's `CurrentCell` to the `CustomerName` cell of that row. The handler probably works from the current or selected row, since the present test opens the dialog without choosing anything, but this has to be checked when the tests run. If the assumption is wrong, the customer name in the recorded text shows it.

The watchers need some care. Saving shows a message, so the tests keep a plain `DialogWatcher` around the saving and listing, and dispose it before `AssertListedAndEdited` creates the one with the callback. I keep them one after the other because two nested watchers could both react to the same dialog. If no edit dialog is read, `edited` stays null and the second comparison fails, as it does today.

One small difference is that the comparisons now run before `screen.Close()`, because the list has to stay open for the next row. After a failed comparison the list is not closed by the test itself, and its cleanup probably falls to the disposal of the main form in which it is docked. The comment at the top of the file describes a single call per test and a callback in the second test, and the one on the class describes only the two present cases, so I bring them in line with the new steps.

@@ -1,14 +1,16 @@
 /*
  * Saves a customer filing through its add dialog, with or without an intermediate customer and
- * staff member. It then opens the filing list and checks what the first row shows for those
- * columns and what the edit dialog shows. SaveAndList stores the lookup data the dialog needs,
- * fills and saves the dialog, then docks the list screen in the main form and runs its search.
- * Each test calls it once, and each call adds a new dock panel to the main form. In the second
- * test a DialogWatcher callback catches the modal edit dialog the list opens and reads its two
- * search boxes before closing it.
+ * staff member. It then opens the filing list and checks what a filing's row shows for those
+ * columns and what the edit dialog shows. SaveLookups stores the lookup data the dialog needs,
+ * SaveFiling fills and saves the dialog, and ListFilings docks the list screen in the main form
+ * and runs its search; SaveAndList does all three for one filing. Each test lists once, which
+ * adds a new dock panel to the main form. In AssertListedAndEdited a DialogWatcher callback
+ * catches the modal edit dialog the list opens and reads its customer name and its two search
+ * boxes before closing it.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -24,6 +26,7 @@
     /// <summary>
     /// 080102 lists a filing saved with no 中间客户员工 with that column empty; one saved with a 中间客户 and
     /// 中间员工 with their names (of IntermediateCustomers and IntermediateStaff), which its 编辑 shows.
+    /// One saved with a 中间客户 alone shows only that name, and filings listed together each show their own.
     /// </summary>
     [Collection("WebServiceManager")]
     public class CustomersFilingIntStaffTests : IDisposable
@@ -60,8 +63,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, "王五/中介甲/R14中介")]
+        [InlineData(false, "王五/中介甲/")]
+        public void FilingWithIntermediateCustomerIsListedAndEditedWithWhatWasPicked(bool staffPicked, string expected)
+        {
+            FrmCustomersFiling screen;
+            using (new DialogWatcher())
+            {
+                screen = SaveAndList(SaveIntermediates(staffPicked));
+            }
+            AssertListedAndEdited(screen, Find<dkDataGridView>(screen, "dgvCustomersFiling").Rows[0], expected);
+            screen.Close();
+        }
+
         [Fact]
-        public void FilingWithIntermediateCustomerAndStaffIsListedAndEditedWithTheirNames()
+        public void FilingsListedTogetherEachKeepTheirOwnIntermediateNames()
+        {
+            FrmCustomersFiling screen;
+            using (new DialogWatcher())
+            {
+                int staffID = SaveLookups();
+                SaveFiling(staffID, "王五", "13900000000", SaveIntermediates(true));
+                SaveFiling(staffID, "赵六", "13900000001", null);
+                screen = ListFilings();
+            }
+            // 王五 is edited first, so names left over from that dialog would show up in 赵六's.
+            foreach (string expected in new[] { "王五/中介甲/R14中介", "赵六//" })
+            {
+                // Found by customer name, as the order of the list is not checked here.
+                DataGridViewRow listed = Find<dkDataGridView>(screen, "dgvCustomersFiling").Rows.Cast<DataGridViewRow>()
+                    .Single(row => Equals(row.Cells["CustomerName"].Value, expected.Split('/')[0]));
+                AssertListedAndEdited(screen, listed, expected);
+            }
+            screen.Close();
+        }
+
+        /// <summary>
+        /// The listed row and the 编辑 opened from it both show expected: customer/中间客户/中间员工.
+        /// </summary>
+        private static void AssertListedAndEdited(FrmCustomersFiling screen, DataGridViewRow listed, string expected)
         {
             string edited = null;
             using (new DialogWatcher(f =>
@@ -72,31 +113,20 @@
                 {
                     return false;
                 }
-                edited = Find<dkIntermediateCustomerSearchBox>(f, "sbxIntCustomer").Text + " " + Find<dkIntermediateStaffSearchBox>(f, "sbxIntCustomerStaff").Text;
+                edited = Find<TextBox>(f, "txtCustomerName").Text + "/" + Find<dkIntermediateCustomerSearchBox>(f, "sbxIntCustomer").Text + "/" + Find<dkIntermediateStaffSearchBox>(f, "sbxIntCustomerStaff").Text;
                 f.Close();
                 return true;
             }))
             {
-                // The intermediate customer's ID is needed to tie the staff member to it and to
-                // set the picker in fill.
-                int customerID = SystemManageLogic.Instance.SaveIntermediateCustomersData(new IntermediateCustomers { CustomerCode = "ZJ41", CustomerName = "中介甲", ValueFlag = 1 });
-                int intStaffID = SystemManageLogic.Instance.SaveIntermediateStaff(new IntermediateStaff { StaffName = "R14中介", CustomerID = customerID, ValueFlag = 1 });
-                FrmCustomersFiling screen = SaveAndList(filing =>
-                {
-                    // Only the pickers' IDs are set, not their texts. The names the list and the
-                    // edit dialog are expected to show must therefore come from the saved records.
-                    Find<dkIntermediateCustomerSearchBox>(filing, "sbxIntCustomer").CustomerID = customerID;
-                    Find<dkIntermediateStaffSearchBox>(filing, "sbxIntCustomerStaff").StaffID = intStaffID;
-                });
-                DataGridViewRow listed = Find<dkDataGridView>(screen, "dgvCustomersFiling").Rows[0];
-                string shown = listed.Cells["IntCustomerName"].Value + " " + listed.Cells["IntCustomerStaffName"].Value;
+                string shown = listed.Cells["CustomerName"].Value + "/" + listed.Cells["IntCustomerName"].Value + "/" + listed.Cells["IntCustomerStaffName"].Value;
+                // The call below names no row, so the wanted one is made current first.
+                listed.DataGridView.CurrentCell = listed.Cells["CustomerName"];
                 // Runs the edit handler. The modal dialog it opens is read into edited and closed
                 // by the watcher callback above.
                 Call(screen, "tsbtnEdit_Click", null, EventArgs.Empty);
-                screen.Close();
-
-                Assert.Equal("中介甲 R14中介", shown);
-                Assert.Equal("中介甲 R14中介", edited);
+
+                Assert.Equal(expected, shown);
+                Assert.Equal(expected, edited);
             }
         }
 
@@ -104,12 +134,48 @@
         /// 王五's filing (salesman 钱七, Staff 1) saved in its dialog with what fill enters, 080102 queried.
         /// </summary>
         private FrmCustomersFiling SaveAndList(Action<FrmAddEditCustomersFiling> fill)
+        {
+            SaveFiling(SaveLookups(), "王五", "13900000000", fill);
+            return ListFilings();
+        }
+
+        /// <summary>
+        /// Stores 中介甲 and its staff member R14中介; the returned fill picks the staff member only if asked to.
+        /// </summary>
+        private static Action<FrmAddEditCustomersFiling> SaveIntermediates(bool staffPicked)
+        {
+            // The staff member is stored even when not picked, so there is a name to show by mistake.
+            int customerID = SystemManageLogic.Instance.SaveIntermediateCustomersData(new IntermediateCustomers { CustomerCode = "ZJ41", CustomerName = "中介甲", ValueFlag = 1 });
+            int intStaffID = SystemManageLogic.Instance.SaveIntermediateStaff(new IntermediateStaff { StaffName = "R14中介", CustomerID = customerID, ValueFlag = 1 });
+            return filing =>
+            {
+                // Only the pickers' IDs are set, not their texts. The names the list and the
+                // edit dialog are expected to show must therefore come from the saved records.
+                Find<dkIntermediateCustomerSearchBox>(filing, "sbxIntCustomer").CustomerID = customerID;
+                if (staffPicked)
+                {
+                    Find<dkIntermediateStaffSearchBox>(filing, "sbxIntCustomerStaff").StaffID = intStaffID;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Stores what every filing needs and returns the ID of the salesman 钱七.
+        /// </summary>
+        private static int SaveLookups()
         {
             // The channel, status and salesman are stored first, so the dialog has lists to bind
             // and a staff ID to save with.
             SystemManageLogic.Instance.SaveChannelData(Table("Channel", new[] { "ChannelName", "ValueFlag" }, new object[] { "门店", 1 }));
             CustomerManagerLogic.Instance.SaveStatusInfo(Table("Status", new[] { "StatusName" }, new object[] { "意向客户" }));
-            int staffID = SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = "钱七", OrganizationID = 1, ValueFlag = 1 }, null);
+            return SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = "钱七", OrganizationID = 1, ValueFlag = 1 }, null);
+        }
+
+        /// <summary>
+        /// One customer's filing saved in its dialog with what fill enters.
+        /// </summary>
+        private static void SaveFiling(int staffID, string customerName, string telephone, Action<FrmAddEditCustomersFiling> fill)
+        {
             FrmAddEditCustomersFiling filing = new FrmAddEditCustomersFiling();
             filing.Show();
             ComboBoxEx status = Find<ComboBoxEx>(filing, "cboStatus");
@@ -119,8 +185,8 @@
             {
                 Application.DoEvents();
             }
-            Find<TextBox>(filing, "txtCustomerName").Text = "王五";
-            Find<TextBox>(filing, "txtTelephone").Text = "13900000000";
+            Find<TextBox>(filing, "txtCustomerName").Text = customerName;
+            Find<TextBox>(filing, "txtTelephone").Text = telephone;
             Find<dkStaffSearchBox>(filing, "sbxSalesMan").StaffID = staffID;
             // Both the ID and the shown text of the salesman box are set.
             Find<dkStaffSearchBox>(filing, "sbxSalesMan").Text = "钱七";
@@ -129,6 +195,13 @@
             fill?.Invoke(filing);
             Call(filing, "btnSave_Click", null, EventArgs.Empty);
             filing.Close();
+        }
+
+        /// <summary>
+        /// 080102 docked in the main form and queried.
+        /// </summary>
+        private FrmCustomersFiling ListFilings()
+        {
             Framework.DockPanel.DockPanel dock = new Framework.DockPanel.DockPanel { Dock = DockStyle.Fill };
             _mainForm.Controls.Add(dock);
             _mainForm.Show();
